The gradient-difference command looks up both access points in the shared network again on every pass over the nodes. It recomputes the constant neighbour threshold each time and adds the two distances in three separate places. The logic should say each of these once, with exactly the same dots, colours and labels.

Today the command checks that both picked points are in NetworkAnalyst.net.AccessPoints and that the destination is among the origin's Neighbors. The loop then keeps indexing NetworkAnalyst.net.AccessPoints[sourceId] and NetworkAnalyst.net.AccessPoints[destinationId] as if they might have changed. Inside it, conn_OrDist (the neighbour distance plus 0.1) is recomputed per node, although it depends only on the two ids. The sum source_dist + dest_dist is written out in the colour test, in totalPathLenght, and again in the text-dot label. That makes the comparison and the printed total easy to drift apart if one of them is ever edited.

I want to fetch the two access points into locals once, straight after their ContainsKey guards. The neighbour guard, the foreach source, the shared-node check and the destination gradient read then all use those locals. conn_OrDist moves in front of the loop, together with its comment about the 0.1 margin. That is safe because the Neighbors guard just above ensures the key exists. totalPathLenght is computed right after the two distances, and both the colour test and the label read from it. I am leaving the ContainsKey-then-index pattern on Gradient as it is, rather than switching to TryGetValue. I only see those two operations and a foreach over its entries used on it, and I don't want to assume more about its type. The unused nn and the duplicated Nodes lookups are outside this purpose, so I leave them too.

Behaviour must not change. With neighbour distance 100 and a node at 40 from the origin and 60 from the destination, conn_OrDist is 100.1 both before and after. totalPathLenght is 100, so 100 < 100.1 and the dot is green. Its label is "n (100.0) + -0.1", where n is the node key. A node at 70 + 50 gives 120 against 100.1, so it is red and reads "(120.0) + 19.9" in both versions. When the two gradients share no nodes, the only new work is one threshold computation with no side effect, and the command still returns Success with no dots.

A test should pin the colour boundary exactly at the neighbour distance, and also the label text for both an on-route node and a detour node.

@@ -57,29 +57,33 @@
 
             if (!NetworkAnalyst.net.AccessPoints.ContainsKey(sourceId)) return Result.Cancel;
             if (!NetworkAnalyst.net.AccessPoints.ContainsKey(destinationId)) return Result.Cancel;
+            var sourceAp      = NetworkAnalyst.net.AccessPoints[sourceId];
+            var destinationAp = NetworkAnalyst.net.AccessPoints[destinationId];
             // The two points must be neighbours, since their network distance is compared below.
-            if (!NetworkAnalyst.net.AccessPoints[sourceId].Neighbors.ContainsKey(destinationId)) return Result.Cancel;
+            if (!sourceAp.Neighbors.ContainsKey(destinationId)) return Result.Cancel;
 
-            foreach (var nodeGradTuple in NetworkAnalyst.net.AccessPoints[sourceId].Gradient)
+            // The added 0.1 means a node whose path exactly equals the neighbour distance is
+            // coloured green, not red. Example: neighbour 100, source 40 plus destination 60
+            // gives 100 < 100.1, so green.
+            var conn_OrDist = sourceAp.Neighbors[destinationId]+0.1;
+
+            foreach (var nodeGradTuple in sourceAp.Gradient)
             {
                 // Only nodes present in both gradients have two distances to add, so the others
                 // are skipped.
-                if (!NetworkAnalyst.net.AccessPoints[destinationId].Gradient.ContainsKey(nodeGradTuple.Key)) continue;
-                // The added 0.1 means a node whose path exactly equals the neighbour distance is
-                // coloured green, not red. Example: neighbour 100, source 40 plus destination 60
-                // gives 100 < 100.1, so green.
-                var conn_OrDist = NetworkAnalyst.net.AccessPoints[sourceId].Neighbors[destinationId]+0.1;
+                if (!destinationAp.Gradient.ContainsKey(nodeGradTuple.Key)) continue;
                 var sourceNode  = nodeGradTuple.Key;
                 // Item2 of a gradient entry is the distance from that access point to the node.
                 var source_dist = nodeGradTuple.Value.Item2;
-                var dest_dist   = NetworkAnalyst.net.AccessPoints[destinationId].Gradient[nodeGradTuple.Key].Item2;
+                var dest_dist   = destinationAp.Gradient[nodeGradTuple.Key].Item2;
+                var totalPathLenght = source_dist + dest_dist;
 
                 var nn = NetworkAnalyst.net.Nodes[sourceNode].Point;
                 neworigin = NetworkAnalyst.net.Nodes[nodeGradTuple.Key].Point;
 
                 var att = doc.CreateDefaultAttributes();
                 att.LayerIndex = doc.Layers.CurrentLayerIndex;
-                if( source_dist + dest_dist < conn_OrDist)
+                if( totalPathLenght < conn_OrDist)
                 {
                     att.ObjectColor = System.Drawing.Color.Green; 
                 }
@@ -92,7 +96,6 @@
                 // colour.
                 att.ColorSource = Rhino.DocObjects.ObjectColorSource.ColorFromObject;
 
-                var totalPathLenght = source_dist + dest_dist;
                 // The deviation is measured against the value with 0.1 already added, so a node
                 // exactly on the neighbour route reads -0.1. For example, neighbour 100 with
                 // distances 40 + 60 gives the label "n (100.0) + -0.1".
@@ -100,7 +103,7 @@
 
                 // N01 formats with one decimal and group separators, so 1234.56 becomes "1,234.6"
                 // in a culture that uses commas.
-                doc.Objects.AddTextDot(sourceNode + " (" + (source_dist + dest_dist).ToString("N01") + ") + "  + deviation.ToString("N01"), neworigin, att);
+                doc.Objects.AddTextDot(sourceNode + " (" + totalPathLenght.ToString("N01") + ") + "  + deviation.ToString("N01"), neworigin, att);
             }
             return Result.Success;
         }
